Rect2ShapeControl takes an angle but draws only a plain outline, so a rectangle turned by half a turn looks exactly like one that is not turned at all, and a square looks the same at every quarter turn. Anyone who cares which way the shape faces cannot read that from the canvas. Please add an optional direction arrow, switched by a bindable boolean property called ShowDirection. It should run from the centre to the edge the angle points at and follow the shape's rotation, scaling and colour. It must be off by default, so existing drawings stay as they are.

The control receives an Angle in radians and turns it into a rotation about the scaled centre, but what it finally strokes is a bare rectangle with a null brush. A rectangle maps onto itself under a half turn, so the picture loses part of the information the property holds. Angle 0 and Angle π give the same four edges on screen, and when the two half sizes are equal on screen, Angle π/2 joins them.

A concrete case shows the loss. Take CenterX=50, CenterY=40, HalfWidth=10, HalfHeigth=5 and both ratios at 1. With Angle 0 the outline covers x from 40 to 60 and y from 35 to 45. With Angle π, a rotation of -180° about (50,40) moves every corner onto the opposite one, and the outline again covers 40 to 60 and 35 to 45. Nothing drawn today tells the two apart.

The smallest thing that removes the ambiguity is a mark that is not symmetric under a half turn. I want an arrow from the centre to the middle of the edge that sits on the right when Angle is 0. In the example the tip lands at (60,40) for Angle 0 and at (40,40) for Angle π. For Angle π/2 it lands at (50,30), above the centre, because the sign of the angle is flipped before it reaches the rotation and screen y grows downwards.

A dot on one edge would also break the symmetry, but it would leave the reader to learn what the dot means. An arrow explains itself. I also prefer to keep it inside the shape: a tip that sticks out past the edge would enlarge the area the control paints and could run into neighbouring shapes, while a tip resting on the edge keeps to the footprint the outline already has, give or take the pen width.

The arrow has to be optional. Some places that use this control probably want only the outline, and a mark across the middle could hide what lies beneath. So ShowDirection is a boolean dependency property with a default of false, and with that default the only drawing call is the same DrawRectangle with a pen built from the same brush and width. It is registered with the same PropertyChangedCallback as Angle, so toggling it calls OnPropertyChange just as a new angle does. That method probably requests the redraw; since the geometry properties rely on it in the same way, the switch should behave no differently.

Where to compute the points matters. I could work out the tip with a cosine and a sine from the centre and HalfWidth, but that would repeat the sign flip and the division by the ratios, and the two versions could drift apart. By the time the rectangle is stroked, the rotation and the recentring shift are already pushed, so anything drawn from the same Rect goes through the same transforms. The arrow therefore needs only the Rect: its middle, its right side, and a head size. In the example the Rect starts at (50,40) with size 20 by 10, so the arrow runs from (60,45) to (70,45) before the transforms, and the shift of (-10,-5) brings it to (50,40) and (60,40).

For the head I take a quarter of the shorter side of the scaled rectangle as its length, with half of that length to each side of the shaft. In the example the shorter side is 10, so the head is 2.5 long and spreads 1.25 each way, with its ends at (57.5,38.75) and (57.5,41.25) once shifted. Tying it to the shorter side means the head can never be taller than the shape, even for a long thin rectangle. A fixed size in pixels would overflow small shapes and look lost on large ones.

The outline and the arrow should look like one drawing, so they share one pen, which moves into a local variable. Its brush and its width stay as they are now: FillColor, and GetScaledLineWidth given 0.2 and WidthRatio. Plain DrawLine calls are enough for the shaft and the two strokes of the head. The strokes meet at the tip on the middle of the edge, where the outline already passes, so the joint needs no special path geometry.

Degenerate sizes need no extra branch. A control whose half sizes are still 0 has a Rect of zero size, so the shaft and the head collapse to a point. If only HalfHeigth is 0, the head length is 0 and the shaft lies along the flattened outline, which is harmless.

One limit remains and I leave it alone. The drawing divides by the ratios first and rotates afterwards, so when WidthRatio and HeightRatio differ, a rotated outline is not the true image of the rotated rectangle. The arrow inherits that, which is the right choice here: it must agree with the outline it sits in. Correcting the outline would change existing drawings, and that is a separate decision.

Some comments stop being accurate once a sixth property exists. The remark that all five properties default to 0 has to speak of the geometry properties, and the remark about five calls should mention the switch as well. The opening description should mention the arrow. It still has to be checked that the base class has no member called ShowDirection already. With the switch on, the arrow's strokes probably also count for mouse hits in the middle of the shape, which seems natural for something visibly drawn there.

A test should first pin down that ShowDirection is false on a new control and that the drawing then holds only the rectangle. With the switch on, it should find three more lines and check the transformed tip for the example shape at angles 0, π/2 and π: (60,40), (50,30) and (40,40), within a small tolerance. A case with both ratios at 2 should put the centre at (25,20) and the tip at (30,20) for Angle 0, which proves that the arrow scales with the outline.

@@ -3,7 +3,9 @@
  * These are all dependency properties, and a change to any of them runs OnPropertyChange through
  * one shared static callback. OnRender divides each value by the inherited WidthRatio or
  * HeightRatio. It pushes a rotation about the scaled centre, then a shift back by the scaled half
- * sizes, and strokes the rectangle with no fill.
+ * sizes, and strokes the rectangle with no fill. When ShowDirection is set, it also strokes an
+ * arrow from the centre to the middle of the edge that Angle points at, with the same pen and
+ * under the same transforms. ShowDirection is a dependency property too and is off by default.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -23,8 +25,9 @@
         /// </summary>
         public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(Rect2ShapeControl), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
         /// <summary>
-        /// All five properties default to 0 and share the same change callback, so a new control
-        /// has zero size until the half sizes are set.
+        /// The five geometry properties (centre, half sizes and angle) default to 0, so a new
+        /// control has zero size until the half sizes are set. They share one change callback
+        /// with ShowDirection.
         /// </summary>
         public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(Rect2ShapeControl), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
         public static readonly DependencyProperty HalfWidthProperty = DependencyProperty.Register("HalfWidth", typeof(double), typeof(Rect2ShapeControl), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
@@ -34,6 +37,15 @@
         /// conversion.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Rect2ShapeControl), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)));
+        /// <summary>
+        /// Off by default, so only the outline is drawn unless the arrow is asked for.
+        /// </summary>
+        public static readonly DependencyProperty ShowDirectionProperty = DependencyProperty.Register("ShowDirection", typeof(bool), typeof(Rect2ShapeControl), new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallback)));
+
+        /// <summary>
+        /// Length of the arrow head as a share of the shorter side of the scaled rectangle.
+        /// </summary>
+        private const double DirectionHeadRatio = 0.25;
 
         
         /// <summary> 
@@ -82,13 +94,46 @@
         }
 
         /// <summary>
-        /// Each property change calls OnPropertyChange once, so setting all five values in a row
-        /// makes five calls.
+        /// 是否显示方向箭头
+        /// </summary>
+        /// <remarks>
+        /// The outline alone looks the same after half a turn. The arrow points right when Angle
+        /// is 0 and up when Angle is π/2.
+        /// </remarks>
+        public bool ShowDirection
+        {
+            get { return (bool)GetValue(ShowDirectionProperty); }
+            set { SetValue(ShowDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Each property change calls OnPropertyChange once, so setting the five geometry values
+        /// in a row makes five calls. Switching ShowDirection makes one call as well.
         /// </summary>
         static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = d as Rect2ShapeControl;
             shape.OnPropertyChange();
+        }
+
+        /// <summary>
+        /// Strokes an arrow from the middle of the rectangle to the middle of its right edge. It
+        /// has to be called while the transforms of the outline are still pushed, so that the
+        /// arrow turns and moves together with the rectangle.
+        /// </summary>
+        private static void DrawDirection(DrawingContext drawingContext, Pen pen, Rect rect)
+        {
+            Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            Point tip = new Point(rect.Right, center.Y);
+
+            // The head follows the shorter side, so it stays inside a long thin rectangle. For
+            // example, a 20 by 10 rectangle gets a head 2.5 long that spreads 1.25 to each side.
+            double headLength = Math.Min(rect.Width, rect.Height) * DirectionHeadRatio;
+            double headSpread = headLength / 2;
+
+            drawingContext.DrawLine(pen, center, tip);
+            drawingContext.DrawLine(pen, tip, new Point(tip.X - headLength, tip.Y - headSpread));
+            drawingContext.DrawLine(pen, tip, new Point(tip.X - headLength, tip.Y + headSpread));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -105,9 +150,16 @@
             // Width and height are twice the half sizes. For example, HalfWidth=10 with
             // WidthRatio=1 gives a width of 20.
             Rect rect = new Rect(CenterX / WidthRatio, CenterY / HeightRatio, HalfWidth / WidthRatio * 2, HalfHeigth / HeightRatio * 2);
-            // The null brush leaves the inside unfilled. The pen width comes from
-            // GetScaledLineWidth, given 0.2 and WidthRatio.
-            drawingContext.DrawRectangle(null, new Pen(FillColor, GetScaledLineWidth(0.2, WidthRatio)), rect);
+            // The outline and the arrow share one pen. Its width comes from GetScaledLineWidth,
+            // given 0.2 and WidthRatio.
+            Pen pen = new Pen(FillColor, GetScaledLineWidth(0.2, WidthRatio));
+            // The null brush leaves the inside unfilled.
+            drawingContext.DrawRectangle(null, pen, rect);
+
+            if (ShowDirection)
+            {
+                DrawDirection(drawingContext, pen, rect);
+            }
 
             
         }
